The OnAnimatorIK event node runs its flow for every animator layer that gets an IK pass. A graph that sets hand or foot targets on one layer therefore repeats that work on the others. Let users choose on the node a single layer index that triggers the flow. Ignored layers should leave the layer output untouched. Existing graphs must behave as they do now.

Unity calls OnAnimatorIK once per layer with its IK pass enabled, and the TelraFen_OnAnimatorIK component forwards each index through node.OnAnimatorIKEvent(layerIndex). The handler does its setup if needed, stores the index in layerAnimator and, as the comment there says, goes on to the next node. Nothing between setup and that write looks at which layer the call is for. The only remedy today is to compare the layer output further down the graph, and every graph that cares about one layer has to repeat that.

The choice belongs on this node, because it is the one that receives the index. I want a toggle, singleLayer, and an index, layerToRun, both plain serialized fields rather than ports, since this is a setting of the node and not a value flowing through the graph. One integer with -1 meaning all layers would also work, but it hides the mode in a magic number. With a separate bool, an older saved node that lacks the field gets false, and false means every layer, as now.

The check goes after setup and before layerAnimator is written. After setup, because a call for an ignored layer should still be able to finish initialization exactly as it does today. Before the write, because otherwise an ignored pass would replace the output, and anything reading it later would see a layer the flow never ran for. Take calls with 0, then 1, then 2. At present layerAnimator becomes 0, 1 and 2, and the flow goes on each time. With singleLayer on and layerToRun at 1, the call with 0 returns early, the call with 1 stores 1 and continues, and the call with 2 returns and leaves the output at 1. With the toggle off, the three calls give what they give now.

The node's editor draws its properties by name, so new fields do not appear on the node unless OnBodyGUI draws them. I draw the toggle below the layer output and the index under it, greyed out while the toggle is off; that keeps the node's height steady and makes it plain that the number has no effect then. Min(0) keeps negative indices out of the inspector. An index beyond the controller's last layer simply never matches, so the flow stays silent. I accept that, since the controller can change at runtime. The header comment speaks of two fields, so it has to mention the filter too.

A test should pin down the default case, where every index reaches the next node, and the filtered case, where only the matching index does and layerAnimator survives a later non-matching call. It should also cover layerToRun at 0 with the toggle on, because 0 is a real layer and must not be read as unset.

@@ -2,7 +2,8 @@
  * Runs a flow branch when OnAnimatorIKEvent is called with a layer index, and exposes that index
  * as an output. Setup resolves the entry connection and the animator, then attaches a
  * TelraFen_OnAnimatorIK component to the animator's GameObject and hands it this node. The editor
- * draws an entry arrow and port, then the two fields.
+ * draws an entry arrow and port, then the animator, the layer output and the layer filter. With
+ * the filter on, only calls for the chosen layer run the branch and update the output.
  */
 using System;
 using Caffeine.Flow.Nodes.Actions;
@@ -21,6 +22,14 @@
 
         [Output]
         public Int32 layerAnimator;
+
+        // Layer filter. Off by default, so the branch runs for every layer.
+        [Tooltip("Run the flow only for the IK pass of one animator layer.")]
+        public bool singleLayer;
+
+        [Min(0)]
+        [Tooltip("Index of the animator layer that runs the flow when Single Layer is on.")]
+        public Int32 layerToRun;
 
         private TelraFen_OnAnimatorIK animatorObject;
         private Func<Int32> layerOutput;
@@ -64,6 +73,10 @@
         {
             if (!initialized) InitializeEventConnectedNodes();
 
+            // Calls for other layers stop here, before layerAnimator is written, so the output
+            // keeps the index of the last call that passed the filter.
+            if (singleLayer && layerIndex != layerToRun) return;
+
             // Written before the next node runs, so when that node reads the layer output it gets
             // this call's index.
             layerAnimator = layerIndex;
@@ -105,6 +118,15 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerAnimator"), true);
 
+            // Get Layer Filter Fields
+            SerializedProperty singleLayerProperty = serializedObject.FindProperty("singleLayer");
+            NodeEditorGUILayout.PropertyField(singleLayerProperty, true);
+            // The index has no effect while the filter is off, so it is greyed out then.
+            using (new EditorGUI.DisabledScope(!singleLayerProperty.boolValue))
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerToRun"), true);
+            }
+
             // Apply Property Modifications
             serializedObject.ApplyModifiedProperties();
         }
